Closing the progress dialog during an inflate calculation is meant to discard the aborted run, but parts of it survive. The offset and inflated curves already written to the operation stay there, and a run that is just finishing can still add a distance or reorder the nested curves after the reset. A cancelled or failed calculation should leave no partial offset, inflated curves, distances or curve order behind, however late the dialog is closed. A calculation that finishes normally must give the same values as today, in place before the dialog closes and the brush curve refreshes.

The background handler in CalculationProgressState treats the live operation as its scratch space. As it works through the nested curves in uniform mode, it sets operation.Offset, appends to operation.InflateCurves and adds to operation.InflateDistances, one curve at a time. In non-uniform mode it writes the offset at the end and swaps two entries of the nested curve list. All of that happens on the worker thread while the operation still belongs to the user interface.

Closing the dialog is supposed to undo this. OnProgressDialogClosed requests cancellation, closes the dialog and then switches Inflate off, replaces InflateDistances with an empty dictionary and switches InflateUniform off. It does not touch Offset or InflateCurves, so whatever the worker has already put there remains. The comment on the handler says partial results are discarded, and that holds only for the distances.

There is a second, less obvious problem, which is timing. CancelAsync is only a request, and the worker keeps going until it next looks at the flag. The sampling loop probably polls it often, but the code that runs after a curve has been sampled, including the call to CreateInflatedCurve, does not. A close that lands there resets the operation first, and the worker then writes onto it again.

The mode flag makes this worse. The worker reads operation.InflateUniform live, once per curve and again at the end, and the cancel handler sets that same property to false. A uniform run can therefore turn into a non-uniform one halfway through and enter the final block that was never meant for it, setting a global offset and reordering the list.

Take a uniform run over two curves whose largest sampled values are 16 and 9, with an operation offset of 2 beforehand. After the first curve the operation holds offset 4, one inflated curve if one could be built, and one distance of 4. If the user closes the dialog now, the distances are emptied, but offset 4 and the inflated curve stay. With the results held back, the offset is still 2 and both collections are empty.

Now let the close arrive just after the second curve's last sample. InflateUniform is already false when the present code tests it, so that curve's own offset is skipped, and the final block finds a maximum of 9 at index 1. It sets the offset to 3 and swaps the first two nested curves, all after the reset. If the close comes slightly later, during CreateInflatedCurve, a distance of 3 goes into the fresh dictionary instead. In the new form neither happens, because the worker has nothing of the operation's to write to at that point.

I could extend the cancel handler to clear InflateCurves and restore the old offset too. That deals with the first example but not with the second, since the worker can still write afterwards, and undoing a swap needs yet more remembered state. A lock around the writes has the same weakness: it orders the two sides but does not stop a late write from winning.

The sounder shape is for the worker to collect everything in an object of its own and for the completion handler to hand it over. BackgroundWorker already offers the channel through e.Result, and e.Result is assigned only on the last line, so every early return leaves it null and nothing is taken over. I put the distances, the curves, the offset and the index of the curve to bring forward in a small private class, with one method that applies them together.

Deciding whether to apply needs care. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, and e.Cancelled is true only if the work handler sets e.Cancel, which cannot help when the request arrives after the last poll. So the state object keeps its own cancelRequested field, set first thing in OnProgressDialogClosed and tested in OnWorkerCompleted. Both handlers probably run on the interface thread, as the worker is presumably started from there, so a plain bool is enough. OperationControl creates a CalculationProgressState for a calculation, so the flag starts out false.

Failure deserves the same treatment. Today an exception in the second curve leaves the first curve's offset in place and completion goes on as if nothing happened. Reading e.Result after a failure rethrows, so the handler has to check e.Error first anyway, and then a failed run simply applies nothing. I do not add a message for it, since that is a separate question.

The order inside OnWorkerCompleted matters. The results must be on the operation before ProgressSetClose, because code waiting on the dialog may read them as soon as it closes, and before Owner.UpdateBrushCurve, which probably depends on the offset. Applying them as the first step keeps that sequence as it is today for a normal run. The close, refresh and dispose calls still follow in every case, including after a cancel.

Some present behaviour has to be carried over exactly. The offset is left alone when no interior sample is found, so the collected value is nullable and is applied only when set. The swap happens only for an index above 0 that lies inside the list, and the method keeps both conditions. The worker still empties InflateDistances and InflateCurves at the start, so a cancelled run ends with empty collections and not with those of an earlier calculation. The mode is read once into a local before sampling begins.

One thing still has to be checked. In uniform mode the first curve's offset currently reaches the operation before CreateInflatedCurve is called, and in the new form it does not. The method takes the offset as an argument, so it probably does not read operation.Offset, but that should be confirmed. The swap also moves from the worker thread to the completion handler, which is safer for anything that enumerates the nested curves while drawing.

A test should pin down three outcomes. A finished uniform run with maxima 16 and 9 gives offset 4 and distances 4 and 3, and a finished non-uniform run with maxima 16 and 25 gives offset 5 with the second curve moved to the front, both as now. A run closed after the first curve, and one closed after the last sample, keep the previous offset and curve order with empty distances and inflated curves. A run that throws in the second curve does the same for those four values.

@@ -2,9 +2,10 @@
  * Nested helpers for OperationControl: a background inflate-offset calculation with a progress
  * dialog, a handler that gives focus back to Rhino, and a shaded brep preview drawn while a point
  * is picked. CalculationProgressState holds the worker, the dialog and the owning control, and its
- * handlers share them. DoWork samples bitmap pixels inside each nested curve and writes offsets
- * and inflated curves onto the current EmbossOperationByProfile. ProgressChanged drives the
- * dialog. Closing the dialog cancels the work and resets the inflate settings, while completion
+ * handlers share them. DoWork samples bitmap pixels inside each nested curve and collects offsets
+ * and inflated curves in an InflateResult of its own. ProgressChanged drives the dialog. Closing
+ * the dialog cancels the work and resets the inflate settings. Completion hands the result of a
+ * finished run to its EmbossOperationByProfile, drops that of a cancelled or failed one, then
  * closes and disposes everything and refreshes the brush curve and views. Worker, ProgressDialog
  * and Owner must be assigned before any handler fires.
  */
@@ -75,16 +76,60 @@
             public BackgroundWorker Worker;
             public ProgressDlg ProgressDialog;
             public OperationControl Owner;
+            /// <summary>
+            /// Set when the progress dialog is closed. The worker clears CancellationPending before
+            /// it raises its completed event, so the request is remembered here.
+            /// </summary>
+            private bool cancelRequested;
+
+            /// <summary>
+            /// Everything one run works out, kept apart from the operation until the run is over.
+            /// </summary>
+            private sealed class InflateResult
+            {
+                public EmbossOperationByProfile Operation;
+                public readonly Dictionary<NestedCurvesOneLevel, double> Distances = new Dictionary<NestedCurvesOneLevel, double>();
+                public readonly List<Curve> Curves = new List<Curve>();
+                /// <summary>
+                /// Null when no interior sample was found; the operation then keeps its offset.
+                /// </summary>
+                public double? Offset;
+                /// <summary>
+                /// Index of the nested curve to swap to the front; 0 or less swaps nothing.
+                /// </summary>
+                public int FrontCurveIndex;
+
+                /// <summary>
+                /// Writes the collected values onto the operation in one go.
+                /// </summary>
+                public void ApplyToOperation()
+                {
+                    Operation.InflateDistances = Distances;
+                    Operation.InflateCurves = Curves;
+                    if ( Offset.HasValue ) {
+                        Operation.Offset = Offset.Value;
+                    }
+                    if ( FrontCurveIndex <= 0 ) return;
+
+                    List<NestedCurvesOneLevel> nestedCurves = Operation.GetNestedCurves();
+                    if ( nestedCurves != null && nestedCurves.Count > FrontCurveIndex ) {
+                        NestedCurvesOneLevel tmp = nestedCurves[ 0 ];
+                        nestedCurves[ 0 ] = nestedCurves[ FrontCurveIndex ];
+                        nestedCurves[ FrontCurveIndex ] = tmp;
+                    }
+                }
+            }
 
             #region Cancel
 
             /// <summary>
-            /// The order matters: the cancel request and dialog close come first, then the inflate
-            /// fields are reset so partial results from the aborted run are discarded, and only
+            /// The order matters: the cancel request and dialog close come first, so the aborted
+            /// run can no longer hand over its results, then the inflate fields are reset, and only
             /// then is the settings UI refreshed from them.
             /// </summary>
             internal void OnProgressDialogClosed( object sender, System.EventArgs e )
             {
+                cancelRequested = true;
                 IsRunning = false;
                 //Cancels background operation
                 Worker.CancelAsync();
@@ -147,6 +192,16 @@
             /// </param>
             internal void OnWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
             {
+                // The results are applied before the dialog closes and the brush curve is updated,
+                // so both find the finished values. Reading e.Result throws after a failed run,
+                // hence the check of e.Error.
+                if ( !cancelRequested && e.Error == null ) {
+                    InflateResult result = e.Result as InflateResult;
+                    if ( result != null ) {
+                        result.ApplyToOperation();
+                    }
+                }
+
                 // Runs after both normal completion and cancellation, so after a cancel the
                 // dialog's close is requested a second time before it is disposed.
                 ProgressDialog.ProgressSetClose();
@@ -183,6 +238,12 @@
                 // collections rather than stale offsets.
                 operation.InflateDistances = new Dictionary<NestedCurvesOneLevel, double>();
                 operation.InflateCurves = new List<Curve>();
+
+                // From here on the operation is not written to; results go to OnWorkerCompleted
+                // through e.Result. The mode is read once, because closing the dialog switches
+                // InflateUniform off while this is still running.
+                InflateResult result = new InflateResult { Operation = operation };
+                bool inflateUniform = operation.InflateUniform;
 
                 // -1 is the sentinel for no interior sample found yet; later checks compare
                 // against it with a small tolerance.
@@ -278,22 +339,22 @@
                     // Uniform mode gives each curve its own offset: the square root of that
                     // curve's largest sampled value. maxDist is then reset to -1 so the next curve
                     // starts fresh.
-                    if ( operation.InflateUniform ) {
+                    if ( inflateUniform ) {
                         if( Math.Abs( maxDist - (-1.0) ) > 0.0001 ) {
                             double offset = Math.Sqrt( maxDist );
                             // Si 2 curvas están al mismo nivel se 
                             // cogería la primera curva de Rhino como offset
                             // pero no sería la que se encuentra el la posición del mayor offset
                             if ( nestedCurve == nestedCurves[ 0 ] ) {
-                                operation.Offset = offset;
+                                result.Offset = offset;
                             }
                             // The inflated curve is added only when one could be built, but the
                             // distance is recorded for the curve regardless.
                             Curve crvTmp = Owner.CreateInflatedCurve( nestedCurve.TopCurve, offset );
                             if ( crvTmp != null ) {
-                                operation.InflateCurves.Add( crvTmp );
+                                result.Curves.Add( crvTmp );
                             }
-                            operation.InflateDistances.Add( nestedCurve, offset );
+                            result.Distances.Add( nestedCurve, offset );
                             maxDist = -1;
                         }
                     }
@@ -301,21 +362,14 @@
                 // In non-uniform mode one global offset is used, and the curve holding the largest
                 // distance is swapped to index 0. For example, a maximum found in curve 2 swaps
                 // curves[0] and curves[2]; a maximum in curve 0 needs no swap.
-                if( !operation.InflateUniform ) {
+                if( !inflateUniform ) {
                     if( Math.Abs( maxDist - (-1.0) ) > 0.0001 ) {
-                        operation.Offset = Math.Sqrt( maxDist );
-                        if ( maxDistIndex > 0 ) {
-                            var curves = Owner.currentOperation.GetNestedCurves();
-                            if ( curves != null ) {
-                                if ( curves.Count > maxDistIndex ) {
-                                    NestedCurvesOneLevel tmp = curves[ 0 ];
-                                    curves[ 0 ] = curves[ maxDistIndex ];
-                                    curves[ maxDistIndex ] = tmp;
-                                }
-                            }
-                        }
-                    }
-                }
+                        result.Offset = Math.Sqrt( maxDist );
+                        result.FrontCurveIndex = maxDistIndex;
+                    }
+                }
+                // Only a run that gets this far has a result; every early return leaves it null.
+                e.Result = result;
             }
             #endregion
         }
